The majority condition can only require that more than half of its inputs hold. Filters that need a stricter or looser vote, such as more than 60 percent, cannot be expressed. Let callers choose the required share per condition, rejecting meaningless values, with existing conditions behaving as today.

The final step of test divides the number of true conditions by the number of all conditions and compares the result with a literal 0.5. That literal is the whole definition of a majority here, and nothing lets a caller alter it. Someone who wants a supermajority, or wants a quarter of the votes to suffice, has to write a different predicate even though the counting would be identical.

I make the compared share a settable property that starts at 0.5. Another constructor argument looks less attractive: the builder code already creates the object with new Majority<T>(cons), and a leading number in front of a params list would add more overloads for little gain. With a property, that call keeps compiling and gets the same rule as now. I also keep the strict greater-than comparison, because switching to at-least would turn a tie into true under the default. The class summary promises more than half, so it has to mention that the share is adjustable, and the remark about ties has to say that it speaks of the default.

The range needs care. The comparison is strict and the share never exceeds 1, so a threshold of 1 or more could never be passed; a negative one would be passed even with no true condition at all. Both are refused with ArgumentOutOfRangeException, while 0 is allowed and means that a single true condition is enough. Writing the check as a negated in-range test also refuses NaN, which would slip through a pair of plain out-of-range comparisons.

With 3 true out of 5 the share is 0.6, which passes against 0.5 today and still passes by default. With the threshold set to 0.6 the same input gives false, since 0.6 is not greater than 0.6, while 4 of 5 gives 0.8 and passes. Tests should pin down the default tie of 2 of 4 staying false, this exact boundary at 0.6, one true condition passing at 0, and the refusal of 1, a negative number and NaN.

@@ -7,9 +7,27 @@
     /// <summary>
     /// Мажоритарный предикат, состоит из некоторого 
     /// количества предикатов. В результате отдает true 
-    /// если истинно больше половины из них.
+    /// если истинно больше половины из них 
+    /// (долю можно изменить через Threshold).
     /// </summary>
     public class Majority<T> : iCondition<T> {
+
+        private double threshold = 0.5;
+
+        /// <summary>
+        /// Доля истинных высказываний, которую нужно 
+        /// превысить: от 0 включительно до 1 не включительно.
+        /// </summary>
+        public double Threshold {
+            get { return threshold; }
+            set {
+                // The negated form also rejects NaN.
+                if (!(value >= 0.0 && value < 1.0)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                threshold = value;
+            }
+        }
 
         /// <summary>
         /// Высказывания, из которых состоит 
@@ -99,9 +117,9 @@
                     t++;
                 }
             }
-            // A strict majority is needed, so a tie is false: 2 of 4 gives 0.5, which fails, while
-            // 3 of 5 gives 0.6, which passes.
-            return ((double)t / (double)conditions.Count) > 0.5;
+            // The share must exceed the threshold, so with the default 0.5 a tie is false: 2 of 4
+            // gives 0.5, which fails, while 3 of 5 gives 0.6, which passes.
+            return ((double)t / (double)conditions.Count) > threshold;
         }
 
         /// <summary>
